The report form shows no count of the characters in the body (本文). Students have to count them elsewhere to check a report against a length limit. The form should show the current body length next to the body field and keep it updated while the student types. Line breaks should not count.

The body box `txtHonbun` is a multiline, non-wrapping TextBox. Its only `TextChanged` handler keeps `vScrollHonbun.Maximum` at the last line index. Nothing on the form tells the student how long the body is. Reports are usually judged against a character count, so a student has to paste the text somewhere else to check it. The form already reacts to every body change, so that same event is the right place to refresh a count.

I will put a small label under the "本文" label in the left column (Left 12, the column `AddField` uses for labels). It starts as "0文字". The existing lambda becomes a block that still sets the scroll maximum exactly as today and then writes the count into the label. I keep the label as a local variable declared before the handler, so no new field appears on the form. The closure captures it, and it is assigned before any text can change. I put the counting in its own small method instead of inline. That keeps the rule for what counts as a character in one named place.

Line breaks are not characters a student wrote, so the count strips both "\r" and "\n". The Text setter can hold a lone "\n" as well as the "\r\n" that Enter inserts, and stripping each separately covers both. For example, "あいう\r\nえお" gives 5文字 under the new lines. Joining 60 empty strings with `Environment.NewLine` gives 59 line breaks and no other text. That shows 0文字, while the scroll maximum is still 59, as it is today. Spaces, including full-width ones, still count, because they are part of what the student typed.

The label sits at `txtHonbun.Top + 27`, below the existing label, which starts at top + 3. It stays inside the 80-pixel label column and does not overlap the body box at Left 96. A test should set the body to a few lines and check that the scroll maximum is unchanged and the count excludes line breaks. PDF output and settings are not touched.

@@ -39,9 +39,16 @@
 			// pixels to its right.
 			txtHonbun.Width -= 18;
 			txtHonbun.WordWrap = false;
+			// 本文の文字数を本文ラベルの下に表示する
+			var lblHonbunCount = new Label { Text = "0文字", Left = 12, Top = txtHonbun.Top + 27, Width = 80 };
+			Controls.Add(lblHonbunCount);
 			// Keeps the scroll range at the last line index. For example, 30 lines give a maximum
-			// of 29, and empty text gives 0.
-			txtHonbun.TextChanged += (s, e) => vScrollHonbun.Maximum = Math.Max(txtHonbun.Lines.Length - 1, 0);
+			// of 29, and empty text gives 0. The label shows the body length without line breaks.
+			txtHonbun.TextChanged += (s, e) =>
+			{
+				vScrollHonbun.Maximum = Math.Max(txtHonbun.Lines.Length - 1, 0);
+				lblHonbunCount.Text = CountHonbun() + "文字";
+			};
 			vScrollHonbun = new VScrollBarCustom { TargetControl = txtHonbun, Left = txtHonbun.Right + 2, Top = txtHonbun.Top, Height = txtHonbun.Height, Maximum = 0 };
 			// Sets one page step to the number of whole lines that fit in the visible client area.
 			vScrollHonbun.LargeChange = txtHonbun.ClientSize.Height / txtHonbun.Font.Height;
@@ -70,6 +77,12 @@
 			return box;
 		}
 
+		// 改行を除いた本文の文字数を返す
+		int CountHonbun()
+		{
+			return txtHonbun.Text.Replace("\r", "").Replace("\n", "").Length;
+		}
+
 		// 学籍番号と氏名を設定ファイルに保存する
 		void SaveSettings()
 		{
